The spin button can act on presses that should no longer count. If the button is hidden mid-press, it can toggle auto spin by itself when it comes back. If it becomes unclickable while held, the hold still fires. A press refused while unclickable can still act as a tap if the button recovers before release, and two fingers can produce two taps. Make every tap or hold come from one accepted, uninterrupted press by one pointer. Losing availability, being disabled, or the application pausing should abandon the press. Ordinary taps and holds must behave as they do now.

The button separates a tap from a hold with two floats. A press writes Time.time into _clickStartTime. Update subtracts that from the current time and stores the result in _clickDuringTime, and when the result reaches GameUtils.ExtraDuration it calls ClickCut. A release clears the start time and then looks only at _clickDuringTime: if it is at or above the threshold, the release is the end of a hold, and anything else goes to SetButtonUnisonStatus as a tap.

The weakness is that the release path never asks whether there is a press to finish. It infers the answer from an elapsed time that may be left over from an earlier press or may never have been set. The start time has a similar problem: only a release or a completed hold clears it, so anything that interrupts a press leaves it armed.

The worst case is the button being disabled under the finger. UIGame18Root drives both m_SpinButton and m_SpinButtonV, probably one per layout, so one of them going inactive mid-press is plausible. Unity does not run Update or deliver pointer events to an inactive component, so nothing resets _clickStartTime. Suppose for illustration that ExtraDuration is 0.5. A press at 5.0, a deactivation at 5.2 and a reactivation at 9.0 give an elapsed time of about 4.0 in the first Update, and ClickCut flips the click status with nobody touching the screen. With the new behaviour OnDisable clears the press at 5.2, so at 9.0 the start time is -1 and Update does nothing.

The second case concerns availability. OnPointerDown refuses to start timing while the status is CanNotClick, but nothing looks at that status again while the press runs. If the root switches the button to CanNotClick at 5.3 after a press at 5.0, Update still reaches 0.5 and fires the hold on a masked button. The reverse also goes wrong: a press refused under CanNotClick leaves _clickStartTime at -1, yet if the status returns to Defalut before the finger lifts, the release falls into the tap branch, because it never checks whether a press was accepted.

The third case is two fingers. Finger A goes down at 5.0 and B at 5.1, which restarts the timing. A lifts at 5.2, clears the start time and counts as a tap; B lifts at 5.3 with a small elapsed time and counts as a second tap. The player made one overlapping gesture, but the tap path runs twice. Once the press has an owner, A's release is ignored and only B's release produces a tap.

All of this points at one missing idea: a press is something that exists or does not, and it belongs to one pointer. I keep _clickStartTime with its -1 meaning, since that already says whether a press is being timed, and replace the elapsed-time field with _pressPointerId. A completed hold clears the press before calling ClickCut, so the release that follows finds nothing to finish. That removes the need to pin the elapsed time at ExtraDuration to tell the two endings apart.

For overlapping fingers I let the latest accepted press take over instead of letting the first one lock the button. First-come ownership looks tidier, but it has a nasty failure: if the owner's release is ever lost, every later press from another pointer is refused until Update fires the abandoned press as a hold. Taking over also matches what happens today, where a second press restarts the clock. Only the older finger's release changes, because it no longer ends a press that is not its own.

The public HandlePointerDown and HandlePointerUp repeat the same steps as the EventSystem callbacks, so fixing one pair and not the other would leave the fault in place for forwarded events. I route all four through BeginPress and EndPress. Those public methods accept any PointerEventData today, including null, because they never read it. Now that the pointer id matters, I keep null usable: a press without event data is stored under UnknownPointerId and any release may finish it, and a release without event data finishes whichever press is current.

Dropping the press on CanNotClick belongs in SetButtonStatus2, and the root reaches the button through SetButtonStatus, which has its own copy of the same switch. I would rather have SetButtonStatus delegate than keep the press rule in two identical bodies. The mapping of statuses to appearances stays the same. Putting the rule in SetButtonDisable would also catch both paths, but that method draws the button, and hiding input handling there would be easy to miss later.

The check sits ahead of the same-status return in SetButtonStatus2. That is harmless for a repeated CanNotClick and means that asking for that status always leaves no press behind. A change from Defalut to StopScroll during a press still does not abandon it, since both of those statuses accept input. The release is then judged against whatever status is showing at that moment, just as it is now.

There is a re-entrancy point in the hold path. ClickCut informs the root, which may well set the button to CanNotClick in response, and that would clear the press again. Because Update clears it before calling ClickCut, the second clear changes nothing, and the release afterwards is ignored whichever way the root reacts. The order inside ClickCut is not touched.

Application pause deserves the same treatment as disabling. When the app goes to the background with a finger down, the platform probably cancels the touch, and the input module is then likely to report a release, which today would become a tap. OnApplicationPause clears the press only when the argument is true, so resuming never interrupts a fresh press. I leave focus changes alone, because focus can move for reasons that do not end a touch.

I am deliberately not changing the case where a finger slides off before lifting. The release still arrives at the pressed object and still counts as a tap, and cancelling on pointer exit would alter a gesture players may rely on. The threshold itself also stays: the comparison with ExtraDuration is still greater than or equal, made in Update, and a release that arrives before Update has seen the threshold remains a tap.

Tests should pin down the ordinary paths first: one press and release below the threshold calls SetUnis once, and one press past it calls ChangeStatus once with no tap on release. Then come the interruptions: disable and re-enable mid-press, a switch to CanNotClick mid-press, a refused press released after recovery, and a pause, each yielding neither call. Finally, two pointers with distinct ids should give exactly one tap when the second lifts, and the forwarded handlers should give the same results with null event data. I would still check in the running game that no caller sends a release to HandlePointerUp without the matching press, since such a release no longer counts.

@@ -2,8 +2,11 @@
  * Drives a spin button that tells a quick tap from a press held for GameUtils.ExtraDuration
  * seconds. A press records Time.time, and Update measures how long it has been held. Once the hold
  * reaches the threshold, Update flips the click status and reports it to the UIGame18Root through
- * ChangeStatus. A release before that counts as a tap and calls SetUnis on the root instead. The
- * button status picks the top and bottom texts and which images are enabled, and a click status
+ * ChangeStatus. A release before that counts as a tap and calls SetUnis on the root instead.
+ * Only the pointer that made the latest accepted press can finish it. A press is dropped when the
+ * button becomes CanNotClick, when it is disabled and when the application pauses; a dropped press
+ * ends as neither a tap nor a hold.
+ * The button status picks the top and bottom texts and which images are enabled, and a click status
  * change re-applies the current button status so the bottom text follows it.
  */
 namespace Lorvivio
@@ -63,11 +66,14 @@
       /// </summary>
       private float _clickStartTime = -1f;
       /// <summary>
-      /// After a hold fires, Update pins this at exactly ExtraDuration, so the release that follows
-      /// is recognised as the end of a hold and not as a tap. It goes back to -1 only on that
-      /// release.
-      /// </summary>
-      private float _clickDuringTime = -1f;
+      /// Stands for a press that was forwarded without event data. Any release may finish it.
+      /// </summary>
+      private const int UnknownPointerId = int.MinValue;
+      /// <summary>
+      /// The pointer that owns the press being timed. Only meaningful while _clickStartTime differs
+      /// from -1.
+      /// </summary>
+      private int _pressPointerId = UnknownPointerId;
 
 
       /// <summary>
@@ -90,6 +96,26 @@
          this.SetButtonStatus2(ButtonStatus.Defalut);
       }
 
+      /// <summary>
+      /// A disabled button gets neither Update nor the release, so a press left here would fire as a
+      /// hold as soon as the button is enabled again.
+      /// </summary>
+      private void OnDisable()
+      {
+         this.ClearPress();
+      }
+
+      /// <summary>
+      /// Going to the background abandons the press. Resuming changes nothing.
+      /// </summary>
+      private void OnApplicationPause(bool pauseStatus)
+      {
+         if(pauseStatus)
+         {
+            this.ClearPress();
+         }
+      }
+
       internal ClickStatus GetClickStatus()
       {
          return this._enClickStatus;
@@ -141,34 +167,7 @@
       /// </summary>
       internal void SetButtonStatus(ButtonStatus enBtnStatus)
       {
-         if(this._enButtonStatus == enBtnStatus)
-         {
-            return;
-         }
-
-         this._enButtonStatus = enBtnStatus;
-         switch(this._enButtonStatus)
-         {
-            case ButtonStatus.StopScroll:
-            case ButtonStatus.StopSettlement:
-               {
-                  this.SetButtonEnable2();
-               }
-               break;
-
-            case ButtonStatus.CanNotClick:
-               {
-                  this.SetButtonDisable();
-               }
-               break;
-
-            case ButtonStatus.Defalut:
-            default:
-               {
-                  this.SetButtonDefalut2();
-               }
-               break;
-         }
+         this.SetButtonStatus2(enBtnStatus);
       }
 
       /// <summary>
@@ -201,33 +200,70 @@
       /// </summary>
       public void OnPointerDown(PointerEventData eventData)
       {
+         this.BeginPress(eventData);
+         
+      }
+
+      public void OnPointerUp(PointerEventData eventData)
+      {
+         this.EndPress(eventData);
+      }
+
+      /// <summary>
+      /// Starts timing a press, unless the button is CanNotClick. The latest accepted press takes
+      /// over from an earlier one, so a pointer whose release never arrives cannot block the button.
+      /// </summary>
+      private void BeginPress(PointerEventData data)
+      {
+         if(this._enButtonStatus == ButtonStatus.CanNotClick)
+         {
+            Debug.Log("on point down  but can't do");
+            return;
+         }
+
          //設置從點擊到開始滿載局部特效的時間
-         if(this._enButtonStatus != ButtonStatus.CanNotClick)
-         {
-            this._clickStartTime = Time.time;
-         }
-         else
-         {
-            Debug.Log("on point down  but can't do");
-         }
-         
-      }
-
-      public void OnPointerUp(PointerEventData eventData)
-      {
-         // Clearing the start time stops Update from measuring. The branch below then decides
-         // between the end of a hold and a tap.
+         this._clickStartTime = Time.time;
+         this._pressPointerId = (data != null) ? data.pointerId : UnknownPointerId;
+      }
+
+      /// <summary>
+      /// Turns the release of the current press into a tap. After a hold has fired, or after the
+      /// press was dropped, there is no current press and the release does nothing.
+      /// </summary>
+      private void EndPress(PointerEventData data)
+      {
+         if(!this.OwnsPress(data))
+         {
+            return;
+         }
+
+         this.ClearPress();
+         this.SetButtonUnisonStatus();
+      }
+
+      /// <summary>
+      /// True if there is a press and this pointer may finish it. When either side has no event
+      /// data, the pointers cannot be told apart and the release is accepted.
+      /// </summary>
+      private bool OwnsPress(PointerEventData data)
+      {
+         if(this._clickStartTime == -1f)
+         {
+            return false;
+         }
+
+         if((data == null) || (this._pressPointerId == UnknownPointerId))
+         {
+            return true;
+         }
+
+         return data.pointerId == this._pressPointerId;
+      }
+
+      private void ClearPress()
+      {
          this._clickStartTime = -1f;
-         // True only when Update already fired ClickCut for this press. In that case the value is
-         // just reset, so a hold does not also act as a tap.
-         if (this._clickDuringTime >= GameUtils.ExtraDuration)
-         {
-            this._clickDuringTime = -1f;
-         }
-         else
-         {
-            this.SetButtonUnisonStatus();
-         }
+         this._pressPointerId = UnknownPointerId;
       }
 
       /// <summary>
@@ -292,15 +328,7 @@
       /// </summary>
       public void HandlePointerDown(PointerEventData data)
       {
-         //設置從點擊到開始滿載局部特效的時間
-         if(this._enButtonStatus != ButtonStatus.CanNotClick)
-         {
-            this._clickStartTime = Time.time;
-         }
-         else
-         {
-            Debug.Log("on point down  but can't do");
-         }
+         this.BeginPress(data);
       }
 
       /// <summary>
@@ -308,15 +336,7 @@
       /// </summary>
       public void HandlePointerUp(PointerEventData data)
       {
-         this._clickStartTime = -1f;
-         if (this._clickDuringTime >= GameUtils.ExtraDuration)
-         {
-            this._clickDuringTime = -1f;
-         }
-         else
-         {
-            this.SetButtonUnisonStatus();
-         }
+         this.EndPress(data);
       }
 
       private void Update()
@@ -326,13 +346,12 @@
          {
             // Example: pressed at 5.0 and checked at 5.4, this gives 0.4. That is a hold only if
             // ExtraDuration is 0.4 or less; otherwise measuring continues on later frames.
-            this._clickDuringTime = Time.time - this._clickStartTime;
-            if(this._clickDuringTime >= GameUtils.ExtraDuration)
+            float heldTime = Time.time - this._clickStartTime;
+            if(heldTime >= GameUtils.ExtraDuration)
             {
-               // Resetting the start time makes the hold fire once per press, not on every later
-               // frame.
-               this._clickStartTime = -1f;
-               this._clickDuringTime = GameUtils.ExtraDuration;
+               // The hold uses up the press. It fires once, not on every later frame, and the
+               // release that follows finds no press to turn into a tap.
+               this.ClearPress();
                this.ClickCut();
             }
          }
@@ -428,11 +447,17 @@
       }
 
       /// <summary>
-      /// Used by both Init paths and both click status setters. It maps statuses the same way as
-      /// SetButtonStatus.
+      /// Used by both Init paths, both click status setters and SetButtonStatus, whose summary
+      /// describes the mapping. CanNotClick also drops a press in progress.
       /// </summary>
       internal void SetButtonStatus2(ButtonStatus enBtnStatus)
       {
+         // Otherwise a press accepted earlier could still fire as a hold on the masked button.
+         if(enBtnStatus == ButtonStatus.CanNotClick)
+         {
+            this.ClearPress();
+         }
+
          if(this._enButtonStatus == enBtnStatus)
          {
             return;
